When the MySQL command setup throws while the package sets up its UI, the command table never gets initialized. The package still reports a few commands as available after a failed load, so they are offered with nothing behind them. A failure in the command setup should not cost us the table, and the original error must still be the one that surfaces. If the table itself cannot be initialized, those commands should be reported as unavailable. A second failure on the way should leave a trace message. A normal startup must behave as it does today.

SetupUI does three things in a row: it calls the base setup, then MySqlUICommands.SetupUI, then VsCommandTable.InitializeTable. Nothing stands between the second and the third call. If MySqlUICommands.SetupUI throws, control leaves the method at once and the table is never initialized, whatever the cause of the failure and however small it is.

That would be an ordinary fail-fast sequence if the class had no opinion on life after a failed load, but it has one. IsCommandAvailableWhenLoadFailed rejects every foreign command group and then accepts a small set of IDs in its own group, 257 and 258 among them. It does so without asking how far the setup got. So the class promises that these commands remain usable in exactly the situation where SetupUI may have skipped the table they probably depend on.

There are two distinct gaps here. The first is a table that is skipped although nothing is wrong with it, because an earlier step failed. The second is a table that is broken in its own right, when InitializeTable throws. In both cases the query answers true for 257 today. The first gap calls for initializing the table anyway; the second calls for an honest answer from the query, since there is nothing left to initialize.

For the first gap I put the MySQL command setup in a try block and, on failure, attempt the table before rethrowing. A plain try/finally looks shorter, but it has a trap: if the table also throws inside the finally, its exception replaces the first one, and whoever handles the failed load sees the consequence instead of the cause. With a catch block and a bare throw, the first error remains the one that leaves SetupUI, with its type and message intact.

The other tempting route is to swallow the command setup error and carry on as if the package were loaded. I reject that. The load really has failed, and the base class probably relies on the exception to enter the state in which IsCommandAvailableWhenLoadFailed is consulted at all. Swapping the order, with the table first, is no better: the comment in SetupUI states the present order, and the table may well depend on what the command setup registers.

The second gap needs a small piece of state. I keep a boolean, commandTableFailed, that is raised just before InitializeTable is called and lowered once it returns. Any exception in between leaves it raised without a further catch. It also corrects itself if the setup is ever run again and succeeds. Both paths, the normal one and the one after a failure, go through the same private InitializeCommandTable, so they cannot disagree about the flag.

The flag deliberately says that the table failed, not that it is ready. A readiness flag would start out false and would turn the answer for 257 to unavailable for every load that fails before SetupUI reaches the table, for instance in base.SetupUI. I do not know that those commands are useless in such a case, so that answer should stay as it is. For the same reason base.SetupUI stays outside the try block: when the shared setup has failed, initializing the table on top of it is a guess I do not want to make.

Take a first example where MySqlUICommands.SetupUI throws an InvalidOperationException. Under the present lines InitializeTable is not called, the exception propagates, and a query with guidDbToolsMySqlCmdSet and 257 gives true. Under the new lines InitializeTable runs, the flag ends up false, the same InvalidOperationException propagates, and the query still gives true, but this time with an initialized table behind it.

In a second example the command setup succeeds and InitializeTable throws. The exception leaves SetupUI both now and afterwards. The query for 257 gives true under the present lines and false under the new ones. If both calls throw, the table error is written with Trace.WriteLine together with the message of the first error, the first error leaves SetupUI, and the query for 257 again gives false. Tracing matters there because the second exception would otherwise vanish without any sign.

The helper that runs after a failure catches Exception broadly. I normally avoid that, but here the package is already on its way out with an error, and the only thing a narrower catch would achieve is to let the secondary problem mask the primary one. It needs System.Diagnostics for Trace, which is part of the framework and brings in no new dependency. The summary at the top of the file should mention the behaviour too, and the comment about the three IDs needs its exception spelled out.

Callers elsewhere should not notice anything in the normal case. The project factory reads its display name and extension through the static DbToolsMySqlPackage.GetString, which has nothing to do with this state. The new members are private, and the signatures of SetupUI and IsCommandAvailableWhenLoadFailed stay as they are. What still has to be checked is whether InitializeTable copes with a command setup that stopped halfway; if it does not, it probably throws, and that lands in the traced path with the commands reported unavailable.

A test should pin down four situations: everything succeeds, only the command setup throws, only the table throws, and both throw. For each it should assert which exception leaves SetupUI and what the query answers for 257 in the package's own group. A query with another group GUID must give false in all four, because that check still comes first. Since both setup calls are static, such a test probably needs a seam or has to run inside an experimental shell instance, so at the least the three failing cases deserve a manual pass with a forced exception.

@@ -3,9 +3,12 @@
  * windows, and the class overrides hooks of VsDatabasePackage to supply product strings, the
  * provider module, a project factory, UI setup and services. Services are registered by type in
  * RegisterServices and built on request in ServiceCreator, which hands back shared instances and
- * passes unknown types to the base.
+ * passes unknown types to the base. If the MySQL command setup fails, the command table is still
+ * initialized before the error is passed on, so that the commands offered after a failed load have
+ * a table behind them. If the table itself fails, those commands are reported as unavailable.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ComponentModel.Design;
 using JallaRel.DbTools.Data;
@@ -37,10 +40,47 @@
 	[ Guid("b593d99d-094e-4bfe-be32-a52744872d82") ]
 	public class DbToolsMySqlPackage : VsDatabasePackage
 	{
+		#region Private fields
+
+		// True when the last attempt to initialize the command table did not complete. It stays
+		// false when no attempt was made, so a load that fails earlier is not affected by it.
+		private bool commandTableFailed = false;
+
+		#endregion
+
 		#region Constructor
 
 		public DbToolsMySqlPackage() : base()
 		{
+		}
+
+		#endregion
+
+		#region Private members
+
+		private void InitializeCommandTable()
+		{
+			// The flag is raised first and lowered only on success, so any exception leaves it set.
+			commandTableFailed = true;
+			VsCommandTable.InitializeTable();
+			commandTableFailed = false;
+		}
+
+		private void InitializeCommandTableAfterFailure(Exception setupError)
+		{
+			// Called while setupError is on its way to the caller. A second failure must not
+			// replace it, so that one is only traced; commandTableFailed keeps the outcome.
+			try
+			{
+				InitializeCommandTable();
+			}
+			catch (Exception tableError)
+			{
+				Trace.WriteLine(
+					"The command table could not be initialized after the command setup failed (" +
+					setupError.Message + "): " + tableError.ToString(),
+					ProductName);
+			}
 		}
 
 		#endregion
@@ -88,8 +128,20 @@
 		{
 			// Base UI setup runs before the MySQL command setup and command table initialization.
 			base.SetupUI();
-			MySqlUICommands.SetupUI();			
-			VsCommandTable.InitializeTable();
+
+			try
+			{
+				MySqlUICommands.SetupUI();
+			}
+			catch (Exception ex)
+			{
+				// Some commands stay available after a failed load and need the command table, so
+				// it is initialized here as well before the original error is passed on.
+				InitializeCommandTableAfterFailure(ex);
+				throw;
+			}
+
+			InitializeCommandTable();
 		}
 
 		protected override void RegisterServices()
@@ -117,8 +169,12 @@
 		protected override bool IsCommandAvailableWhenLoadFailed(Guid guidCmdGroup, int cmdId)
 		{
 			// Commands from any other command group are never available after a failed load; in
-			// this group only three IDs are.
+			// this group only three IDs are, provided that the command table did not fail.
 			if (guidCmdGroup != GuidList.guidDbToolsMySqlCmdSet)
+				return false;
+
+			// Without a working command table there is nothing behind these commands.
+			if (commandTableFailed)
 				return false;
 
 			return (cmdId == 257 ||
